On power-use sheets, a thispoint typed below its lastpoint is accepted without a word. The detail row gets a negative thisuse, the detail rows save, and the sheet can be approved with nobody warned. Such a reading is nearly always a typing slip, and it distorts the usage figures. Show these readings in red in the detail grid, and name the affected rows, with a chance to stop, when detail rows are saved and when a sheet is approved. A value still being typed must count. Negative usage stays possible after confirmation, and rows without both readings raise no warning.

The usage of a detail row is thispoint minus lastpoint, rounded to two decimals, and nothing around that calculation looks at its sign. If someone swaps two digits or types the readings into the wrong columns, the subtraction simply gives a negative number and the form carries on. That is arithmetically correct, but a meter normally counts upwards, so a negative usage is far more often a slip than a fact.

Take lastpoint 1350.75, thispoint 1200.5 and changerate 2.5. The present lines give a thisuse of -150.25, and following the example in the comment there, a poweruse of -375.625 rounded to -375.6. Pressing the detail save button then goes from the header state check directly to grid_d.f_update, and approval asks only "确定要审核单据吗？". At no step is the user told that the reading has gone down. With the new lines the two computed figures are the same, but the 1200.5 appears in red. If the row is the first in the grid, saving asks whether to go on after stating that row 1 has a reading below the last one, and approval puts the same sentence in front of its own question.

I want to warn rather than refuse. A lower reading can be legitimate, for instance after a meter has been replaced, and from these lines I have no way to tell that case from a mistake. A hard stop would leave the user unable to record a true sheet. A question with Yes and No puts the decision with the person who has the paper in hand, and answering Yes leads to exactly the f_update call that runs today. Answering No at saving returns before grid_d.f_update, and answering No at approval takes the existing return.

I also decide against correcting the value in the change handler, by clamping to zero or swapping the readings. Either would hide the error and store a figure that nobody typed. Popping up a message from that handler is no better: it would fire while the user is halfway through, for example after entering a new lastpoint with the old thispoint still in place. Colour suits the editing phase because it appears and goes away without interrupting, and the questions belong to the two moments when the data is about to count.

The rule itself goes into one small method, isbackward, which takes a row handle. The colouring and the two questions then cannot drift apart. It compares the readings and not the stored thisuse, because a usage can be typed independently of the readings, and because rounding could hide a tiny drop: 100.004 followed by 100.000 gives a thisuse of zero, yet the reading has gone down and is still worth pointing out. Equal readings are not flagged, since they only mean that no power was used.

Rows without both readings need care. The calculation casts the values to decimal, and a failed cast leaves the usage alone, so isbackward treats a missing or non-decimal reading as nothing to compare and returns false. This also matters for how the form is already exercised: a master-detail test drives it with a thisuse of 1250, probably without filling in any readings. Such a row must save without an extra dialog, otherwise an unattended run would hang on a message box.

A toolbar button does not normally take the focus from a grid cell, so a value can still sit in the open editor when save or approve is pressed. If I checked the rows at that point I would judge the old reading, and the update behind it would perhaps store the new one. For that reason backwardnotice first closes the editor and commits the current row of gridView2. Closing the editor also raises the value change, so the usage is recomputed before the question appears. Committing matters for a freshly added row too, because the grid may not count it among its data rows until then. I expect f_update does something similar on its own, in which case this is harmless repetition; that still has to be checked.

The visible consequence is that pressing the approve button ends an edit in progress in the detail grid even if the user then answers No. I accept that, since the value stays in the grid and is not written to the database by this step. Approval itself still saves only the header grid.

The message lists row numbers, built by walking from zero to DataRowCount and adding one to each handle. That gives the position in the grid's current order, which is what the user sees as long as the rows are not grouped. With rows 1 and 3 affected the text reads "第 1、3 行的本次读数小于上次读数。" followed by a line break and the question. When no row is affected the method returns an empty string, so the approval prompt is character for character what it is today, and saving asks nothing.

For the colour I subscribe to RowCellStyle in the constructor, directly after InitializeComponent, when gridView2 exists. Only the thispoint cell turns red. Since a change to lastpoint alone can alter that verdict, the change handler asks the grid to refresh the whole row, and it does so ahead of the try block, so the mark is also right when changerate is empty or a reading has just been cleared.

The approval check relies on the detail grid holding the rows of the focused header. The two grids are linked by mainid, so I take that as given, but I would confirm by hand that switching headers reloads gridView2 before approve can be pressed.

A test should pin the boundary: a lower reading is flagged, an equal one and a higher one are not, and an empty lastpoint or thispoint is not. It should also fix that No at saving leaves the detail rows unsaved, that Yes stores the negative usage unchanged, and that a sheet with ordinary readings saves without any dialog. One more case is worth having, in which the low reading is still in the open editor when save is pressed.

@@ -3,7 +3,8 @@
  * detail rows linked by mainid, each grid driven by its own toolbar. A new header gets state "0"
  * and the current date and user. Header delete and every detail button act only while the focused
  * header's state is "0" or "10"; approval writes "70" and saves. Editing a reading or the ratio in
- * a detail row recomputes its usage.
+ * a detail row recomputes its usage. A reading below the last one is shown in red, and the user
+ * is asked about it before detail rows are saved and before a sheet is approved.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,8 @@
         public pm_power_use_list()
         {
             InitializeComponent();
+            // Marks readings that run backwards in the detail grid.
+            gridView2.RowCellStyle += gridView2_RowCellStyle;
         }
 
         private void toolStripButton1_Click(object sender, EventArgs e)
@@ -52,7 +55,9 @@
 
         private void toolStripButton7_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show("确定要审核单据吗？", "提示", MessageBoxButtons.YesNo) == DialogResult.No)
+            // The question starts with the rows whose reading runs backwards, if there are any.
+            string notice = backwardnotice();
+            if (MessageBox.Show(notice + "确定要审核单据吗？", "提示", MessageBoxButtons.YesNo) == DialogResult.No)
             {
                 return;
             }
@@ -93,6 +98,13 @@
             string strstate = grid_m.gridview.GetFocusedRowCellValue("state").ToString();
             if (strstate != "0" && strstate != "10")
                 return;
+            // A lower reading can be right, for example after a meter change, so the user decides.
+            string notice = backwardnotice();
+            if (notice.Length > 0
+                && MessageBox.Show(notice + "仍要保存吗？", "提示", MessageBoxButtons.YesNo) == DialogResult.No)
+            {
+                return;
+            }
             grid_d.f_update();
         }
 
@@ -101,6 +113,9 @@
             // The other columns do not trigger a recompute.
             if (e.Column.FieldName == "lastpoint" || e.Column.FieldName == "thispoint" || e.Column.FieldName == "changerate")
             {
+                // Either reading can change the red mark on thispoint, so the whole row is redrawn,
+                // even when the usage below cannot be computed.
+                gridView2.RefreshRow(e.RowHandle);
                 decimal lastpoint, thispoint, changerate, thisuse;
                 thisuse = 0;
                 // If a cell is empty or not a decimal, the cast throws and is swallowed, leaving
@@ -112,7 +127,8 @@
                     changerate = (decimal)gridView2.GetFocusedRowCellValue("changerate");
                     // Example: lastpoint 1200.5 and thispoint 1350.755 give 150.255, which rounds
                     // to 150.26; with changerate 2.5, poweruse is 375.65, which rounds away from
-                    // zero to 375.7.
+                    // zero to 375.7. A thispoint below lastpoint gives a negative usage, which is
+                    // kept as it is; the user is asked about it on saving and approval.
                     thisuse = Math.Round(thispoint - lastpoint, 2, MidpointRounding.AwayFromZero);
                    
                     // Neither written field is a trigger name, so a re-raised event stops at the
@@ -127,6 +143,47 @@
             }
         }
 
+        // A reading runs backwards when thispoint is below lastpoint. Equal readings only mean
+        // that no power was used.
+        private bool isbackward(int rowhandle)
+        {
+            object lastpoint = gridView2.GetRowCellValue(rowhandle, "lastpoint");
+            object thispoint = gridView2.GetRowCellValue(rowhandle, "thispoint");
+            // A row that lacks either reading gives nothing to compare.
+            if (!(lastpoint is decimal) || !(thispoint is decimal))
+                return false;
+            return (decimal)thispoint < (decimal)lastpoint;
+        }
+
+        // Names the detail rows whose reading runs backwards, as the first line of a question.
+        // The text is empty when there are none.
+        private string backwardnotice()
+        {
+            // Takes in a value still being typed, so that it is checked as well.
+            gridView2.CloseEditor();
+            gridView2.UpdateCurrentRow();
+
+            string rows = string.Empty;
+            for (int i = 0; i < gridView2.DataRowCount; i++)
+            {
+                if (!isbackward(i))
+                    continue;
+                if (rows.Length > 0)
+                    rows += "、";
+                // Row handles start at 0, the row numbers in the message at 1.
+                rows += (i + 1).ToString();
+            }
+            if (rows.Length == 0)
+                return string.Empty;
+            return "第 " + rows + " 行的本次读数小于上次读数。\r\n";
+        }
+
+        private void gridView2_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            if (e.Column.FieldName == "thispoint" && isbackward(e.RowHandle))
+                e.Appearance.ForeColor = System.Drawing.Color.Red;
+        }
+
         private void pm_power_use_list_Load(object sender, EventArgs e)
         {
             grid_m.retrieve();
